The timer script cannot be built when a page shows one component in two places. If MAIN and MENU, or CONTENT and either of them, name the same component, or if a slot names DRIVERS on the Home download page where DRIVERS is already being polled, the method throws ArgumentException instead of returning a script. Nothing is wrong with such a request, so it should not fail. A component that appears several times should be polled once, at the usual 3000 ms interval. Requests whose slots name different components must get the same script as today, and requests with nothing to poll must still get an empty string.

The components to poll are collected in dictGPC, a dictionary keyed by component name with the interval as its value. Up to four sources feed it: a fixed DRIVERS entry when a is Home and mode is PageDownload, then the values of MAIN, MENU and CONTENT. Every one of them goes in through Dictionary.Add, which throws ArgumentException when the key is already there. The comment above the slot checks even says so, giving MAIN and MENU both set to X as its example.

So the failure has nothing to do with malformed input. X passes the name check both times, and it is rejected only because an earlier source got there first. The cause is that the code treats the sources as if they could never agree, while nothing in these lines makes sure of that. The exception leaves the method before any script text is returned. NG_Layout creates an OzAjaxTimerJS for its own use, so the exception probably costs the whole page rather than just its refresh, though how the layout handles it still has to be checked.

Take a request with MAIN=X, MENU=X and CONTENT=Y. Under the present lines the MAIN check stores X with 3000, the MENU check calls Add with X again, and ArgumentException ends the call before CONTENT is looked at. Under the new lines MAIN lists X, MENU finds X already listed and changes nothing, and CONTENT lists Y. The script then carries two timer functions, ajaxTimerFuncX and ajaxTimerFuncY, each rescheduling itself after 3000 ms.

The second case is less obvious because one of the two names does not come from a slot. With a=Home, mode=PageDownload and MAIN=DRIVERS, and with the Home check reached, DRIVERS is stored first and the MAIN check then throws on it. Afterwards the list holds DRIVERS once, and the script has a single ajaxTimerFuncDRIVERS. This is why the fixed entry has to follow the same rule as the slots: a remedy that compared only MAIN, MENU and CONTENT with each other would leave this request failing.

Listing a repeated component once is the right outcome, not merely a way to silence the exception. The loop builds its JavaScript names from the component name, so two entries for X would declare ajaxTimerFuncX twice. In JavaScript the later declaration replaces the earlier one, while the start-up code would call the function twice and so begin two independent chains of timeouts for one component. That doubles the requests and gains nothing. One entry per name is what the emitted script already depends on, and I want a comment at the loop to say so.

The smallest remedy would be to swap Add for an indexer assignment in the slot checks. That works, since writing 3000 over 3000 is harmless. But it leaves the same check written out three times, the interval repeated beside every source, and the rule about repeated names implied by a choice of syntax that the next person to add a source could easily miss. Catching the exception would be worse: it would have to be done around each source separately, or a repeat in MENU would also drop CONTENT.

I prefer to keep the names in a plain list and let one small helper decide whether a name goes in. The dictionary's values carry no information, because every source stores the same 3000, so the interval can be a single private constant that the timer line reads. A list also keeps insertion order by contract, whereas the enumeration order of a Dictionary is formally unspecified. The order of the emitted functions then rests on something guaranteed: DRIVERS, MAIN, MENU, CONTENT, for whichever of them apply.

The slot checks differ only in the key they read, so a second helper takes the key and does the presence check and the isScriptIdentifier check before handing the value on. Both conditions stay exactly as they are, and in the same order, so a missing slot is never indexed and a rejected value still lists nothing. The fixed DRIVERS entry goes straight to the first helper, because it is a literal and has no slot to read.

Names are compared exactly, as the dictionary compares them today. DRIVERS and Drivers therefore remain two components with two timer functions. Folding case would be a different decision: JavaScript identifiers are case sensitive, and whether the server treats the two spellings as one component is something I would have to check first. Such a request does not fail now, and it should go on getting what it gets.

For requests without a repeat the output must not move. With MAIN=A and MENU=B, the present lines give entries A and B with 3000 each, and the new ones give a list of A and B plus the constant 3000. The timeout line concatenates the same text in both cases, so the script comes out the same. The constant is a string rather than a number for that reason: it goes directly into the script text, just as the dictionary value does.

The early return needs the same care. Today an empty dictionary gives an empty string, and the list's Count takes over that test unchanged. A repeat can never bring the list down to nothing, since the first occurrence is always kept, so the only requests that yield an empty string are still those where no source qualifies.

Two comments become false and have to move with the code. The opening description says each component is given its own 3000 ms interval, when there will be one shared interval and one listing per component. The note above the slot checks warns that Dictionary.Add throws when two sources agree, which stops being true. Its other half, that names are spliced into function names and the request URL and so must pass isScriptIdentifier, still holds and should stay.

A test should send MAIN and MENU with the same value and check that the result declares exactly one timer function for it and that the start-up function calls it once. It should do the same for a=Home, mode=PageDownload and MAIN=DRIVERS, and for all three slots naming one component. Beside those, a request with three different slots should keep its functions in the order MAIN, MENU, CONTENT with 3000 in each timeout, a pair differing only in case should give two functions, and a request with no qualifying source should still return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Emits a JavaScript block that keeps page components refreshed by polling the server over AJAX.
- * IndexAsHTML first works out which components to poll from the request parameters and gives each
- * one a 3000 ms interval. It then builds one shared query-string tail from the other parameters.
+ * IndexAsHTML first works out which components to poll from the request parameters. A component is
+ * listed once, however many sources name it, and all components share one 3000 ms interval. It
+ * then builds one shared query-string tail from the other parameters.
  * Finally it writes one self-rescheduling timer function per component, and each function requests
  * /ajax/ajax for its component. When no component qualifies it returns an empty string and no
  * script is emitted.
@@ -17,9 +18,14 @@
     /// ************************************************* OzAjaxTimerJS
     public class OzAjaxTimerJS : OzGPC
     {
+        // Milliseconds between two polls of one component. Kept as text because it is written
+        // straight into the emitted script.
+        private const string pollInterval = "3000";
+
         public override string IndexAsHTML(OzHttpRequestParams requestParams)
         {
-            Dictionary<string,string> dictGPC=new Dictionary<string,string>();
+            // Names of the components to poll, each at most once, in the order they were found.
+            List<string> components = new List<string>();
             Dictionary<string, string> dict = requestParams.RequestParamList;
             // An ngp value containing neither marker leaves MENU and MAIN as the request supplied
             // them, and the Home/PageDownload check runs only when ngp is absent.
@@ -41,25 +47,17 @@
                 if (dict.ContainsKey("a") && dict.ContainsKey("mode") &&
                     dict["a"] == "Home" && dict["mode"] == "PageDownload")
                 {
-                    dictGPC.Add("DRIVERS", "3000");
+                    addComponent(components, "DRIVERS");
                 }
             }
             // Only names passing isScriptIdentifier are used, because each name is spliced
-            // directly into JavaScript function names and the request URL. Dictionary.Add throws
-            // if two sources name the same component, for example MAIN and MENU both set to X.
-            if(dict.ContainsKey("MAIN") && isScriptIdentifier(dict["MAIN"]))
-            {
-                dictGPC.Add(dict["MAIN"].ToString(),"3000");
-            }
-            if (dict.ContainsKey("MENU") && isScriptIdentifier(dict["MENU"]))
-            {
-                dictGPC.Add(dict["MENU"].ToString(), "3000");
-            }
-            if (dict.ContainsKey("CONTENT") && isScriptIdentifier(dict["CONTENT"]))
-            {
-                dictGPC.Add(dict["CONTENT"].ToString(), "3000");
-            }
-            if(dictGPC.Count==0)
+            // directly into JavaScript function names and the request URL. Two sources may name
+            // the same component, for example MAIN and MENU both set to X, or MAIN set to the
+            // DRIVERS listed above; the first one lists it and the later ones change nothing.
+            addSlotComponent(components, dict, "MAIN");
+            addSlotComponent(components, dict, "MENU");
+            addSlotComponent(components, dict, "CONTENT");
+            if(components.Count==0)
                 return "";
             StringBuilder builderStr = new StringBuilder();
             // Driver and user keep their own names. Every other key except nocache and
@@ -79,7 +77,9 @@
             StringBuilder sbViews = new StringBuilder();
             StringBuilder sbFuncCalls = new StringBuilder();
             
-            foreach (string item in dictGPC.Keys)
+            // The names must be distinct here: a repeated one would declare its timer function
+            // twice and call it twice at start-up, leaving two polling loops for one component.
+            foreach (string item in components)
             {
                 sbViews.AppendLine("                var ajaxview" + item.ToString() + ";");
 
@@ -87,7 +87,7 @@
                 sbViews.AppendLine("                {");
                 // The next run is scheduled before the request is tried, so an exception inside
                 // the try block does not end the polling loop.
-                sbViews.AppendLine("                setTimeout(\"ajaxTimerFunc" + item.ToString() + "()\"," + dictGPC[item] + ");");
+                sbViews.AppendLine("                setTimeout(\"ajaxTimerFunc" + item.ToString() + "()\"," + pollInterval + ");");
                 sbViews.AppendLine("                try");
                 sbViews.AppendLine("                 {");
                 // The Math.random() value in nocache makes every poll URL different.
@@ -117,6 +117,30 @@
         }    
 
         /// <summary>
+        /// Lists the component named by one page slot, such as MAIN, MENU or CONTENT. A slot that
+        /// is absent from the request, or whose value fails isScriptIdentifier, lists nothing.
+        /// </summary>
+        private static void addSlotComponent(List<string> components, Dictionary<string, string> dict, string slot)
+        {
+            if (dict.ContainsKey(slot) && isScriptIdentifier(dict[slot]))
+            {
+                addComponent(components, dict[slot]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a component name unless it is listed already. Names are compared exactly, so
+        /// DRIVERS and Drivers count as two components, as they do in the emitted script.
+        /// </summary>
+        private static void addComponent(List<string> components, string name)
+        {
+            if (!components.Contains(name))
+            {
+                components.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Accepts a non-empty string made only of letters, digits, '_' and '$', so DRIVERMAIN
         /// passes and USER-MAIN fails at the hyphen; null and empty return false.
         /// </summary>
